The claim submitted message comes from the CMS, is shown as web content, and for most brands is treated as a strict format string. An author who writes an ordinary style rule with single braces, or mistypes a slot, makes the message fail instead of appearing. Numbered slots also say nothing about what they hold. Authors should be able to write {total}, {cmsGroup} and {group}, in any letter case, as well as {0}, {1} and {2}, beside plain braces. Unknown slots should appear as typed. Every text that works today must render exactly as it does now.

For the brands whose message carries submission details, the getter passes the CMS text straight to string.Format with three values: the total from NumberHelper.ToAuFormat, the CMS benefit group title and the benefit group name. The result goes to app.WebVewSource, so the text is web content, written by somebody working in the CMS and not in this code. That combination is the root of the trouble: web content uses braces for its own purposes, and string.Format claims every brace for itself.

Take the text "<style>p { color: red }</style>Total {0}". Under the present lines string.Format meets an opening brace followed by a space, finds no slot number and throws FormatException. The getter has nothing around that call to handle it, so the read of Message fails on the very screen meant to reassure the user that the claim went through. An author can avoid this by doubling the braces, but that is a rule of the programming language, and nothing in the CMS text itself hints at it.

The second awkwardness is the numbering. An author looking at {1} and {2} has to know that the first is the short name of the CMS benefit group and the second the display name of the benefit group. Swapping them gives a message that still renders but is wrong. Names such as {cmsGroup} and {group} make the text readable where it is edited. Today "{total}" is no help, since it throws in the same way as the style rule.

The firm constraint is compatibility. Texts already stored in the CMS may use doubled braces, or an alignment such as {0,12}, and those have to come out unchanged. So I keep string.Format as the first step, with the same three values in the same order. If it accepts the text, its result is returned untouched. Only a text that it rejects with FormatException, which therefore gives no message at all today, gets the new treatment.

I considered replacing string.Format outright with one pattern that handles doubled braces, numbers and names in a single pass. It looks tidier, but it means reproducing the alignment and format rules by hand to keep old texts exact. It also has an ambiguity that it cannot settle. A compact rule such as "@media print{p{margin:0}}" ends in two closing braces that both matter, while in an escaped text the same two characters mean one. Letting string.Format decide first separates the two styles: a text it accepts is an escaped one, and a text it rejects has its braces taken literally.

In the second step I look for a single word or number standing alone between braces. A style rule does not qualify, because its body contains a colon and usually spaces. For each match I look the word up among the slot names, ignoring case, and if it is not there I try it as a number. The position of a name in the array is its slot number, so {total} and {0} lead to the same value and there is no second mapping to keep in step.

Going back to the style example, suppose the formatted total is "1,234.50". The new lines catch the FormatException, leave "{ color: red }" alone, and return "<style>p { color: red }</style>Total 1,234.50". A text of "Total {Total} for {group}" with a display name of "Staff" becomes "Total 1,234.50 for Staff", where it throws at present. By contrast "p {{ margin: 0 }} {0}" gives "p { margin: 0 } 1,234.50" both before and after, because string.Format accepts it.

A slot that means nothing, such as {3} or {totl}, stays in the message as typed. I prefer that to dropping it silently: the author sees the mistake on the page, and the user still gets the rest of the confirmation. The number check needs a little care, because int.TryParse sets its output to zero on failure. Without resetting the slot to minus one, every misspelt name would quietly turn into the total.

One mixture deserves a written warning. If an author doubles the braces of a style rule and also uses a name, string.Format rejects the text because of the name, and the doubled braces then stay doubled. Guessing at the intent would bring back the ambiguity described above, so the comment on the helper states that doubling belongs only to texts using numbers alone. Such a text throws today, so nobody loses a working message by this.

The replacement uses an evaluator and not a replacement string, which matters for two reasons. A dollar sign in a value is not read as a group reference, and a value that happens to contain braces is not scanned again. A null value becomes an empty string through Convert.ToString, which matches what string.Format does with a null argument. A null text still raises ArgumentNullException from string.Format, since only FormatException is caught.

The surrounding behaviour stays put. The path that returns app.WebVewSource(msg) directly still does no filling, so a {total} written there would be shown literally. The "???" fallback still reaches the slots as an ordinary value. The comment that calls the text a format string is no longer the whole truth, so it has to give the names too, as does the description at the top.

Tests should pin the compatibility side first: numbered slots, doubled braces and an alignment must equal string.Format's own output. After that come a plain style rule with a numbered slot, each name in mixed case, a nested rule ending in two closing braces, and the unknown {3} and {totl} left as typed. The helper is private, so these probably have to go through Message with a prepared CMS entry, unless the project already has another way to reach such code.

@@ -1,12 +1,13 @@
 /*
  * Backs the screen shown once a claim has gone through. Construction resets the user's submission
  * state to NONE, and each appearance asks for an in-app review. Title and message text come from
- * CMS entries, and the message is filled with details of the current submission. The Done command
- * ends the flow by calling app.DiscardClaim.
+ * CMS entries, and the message is filled with details of the current submission, which CMS authors
+ * place by number or by name. The Done command ends the flow by calling app.DiscardClaim.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using QUALERIO.Mobile.Helpers;
 using QUALERIO.RexxOnline.Mobile.Entities;
@@ -17,6 +18,13 @@
 {
     public class ClaimSubmittedViewModel : ContentViewsViewModel
     {
+        // Names that CMS authors may use for the message slots. The position of a name is the number
+        // of its slot, so {total} and {0} are the same slot.
+        static readonly string[] SlotNames = { "total", "cmsGroup", "group" };
+
+        // One word or number alone in braces. The body of a style rule does not match.
+        static readonly Regex SlotPattern = new Regex(@"\{(\w+)\}");
+
         ICommand _doneCommand;
 
         public ClaimSubmittedViewModel() : base(NavButtons.NONE)
@@ -48,6 +56,10 @@
             get { return CMS.GetValue("Claim", "ClaimSubmittedTitle"); }
         }
 
+        /// <summary>
+        /// The confirmation text as web content. Where submission details are filled in, the CMS
+        /// text may hold numbered slots, named slots and plain style rules; see FillSlots.
+        /// </summary>
         public WebViewSource Message
         {
             get
@@ -68,9 +80,10 @@
                     return app.WebVewSource(msg);
                 }
 
-                // For other brands, the CMS text is a format string. Slot {0} gets the submission
-                // total in Australian format, {1} gets the CMS benefit group's short name and {2}
-                // gets the benefit group's display name; "???" is shown for either name when its
+                // For other brands, the CMS text has slots. {0} or {total} gets the submission
+                // total in Australian format, {1} or {cmsGroup} gets the CMS benefit group's short
+                // name and {2} or {group} gets the benefit group's display name. The values below
+                // must stay in the order of SlotNames; "???" is shown for either name when its
                 // source is null.
                 string cmsBenefitGroupTitle =
                     app.User.CurrentSubmission.CMSBenefitGroupItem != null
@@ -80,7 +93,7 @@
                     ? app.User.CurrentBenefitGroup.DisplayName
                     : "???";
 
-                return app.WebVewSource(string.Format(msg,
+                return app.WebVewSource(FillSlots(msg,
                     NumberHelper.ToAuFormat(app.User.CurrentSubmission.TotalAmount),
                     cmsBenefitGroupTitle, benefitGroupName));
             }
@@ -97,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the values into the slots of a CMS text. A text that is a valid format string gives
+        /// what string.Format gives, doubled braces included. In any other text, numbered and named
+        /// slots are filled and all other braces are kept as typed, so braces should be doubled
+        /// only in a text that uses numbers alone.
+        /// </summary>
+        static string FillSlots(string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return SlotPattern.Replace(text, match =>
+                {
+                    string name = match.Groups[1].Value;
+                    int slot = Array.FindIndex(SlotNames,
+                        n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (slot < 0 && !int.TryParse(name, out slot))
+                    {
+                        // TryParse leaves 0 on failure, which would be the total.
+                        slot = -1;
+                    }
+
+                    // An unknown slot stays visible, so that the author can spot it.
+                    return slot >= 0 && slot < values.Length
+                        ? Convert.ToString(values[slot])
+                        : match.Value;
+                });
+            }
+        }
+
         void DoDoneCommand()
         {
             app.DiscardClaim();
